Marker elements can only be drawn as circle, square, triangle, diamond, star, cross or pin. Any other shape name stored in a layout silently falls back to a circle. Map layouts often need a few more common point symbols: pentagon, hexagon, octagon, an upward arrow, a diagonal "X" cross and a hollow ring. Please render these shapes when a marker names them.

They should behave like the existing symbols. They follow the marker's size, fill, fill opacity, outline colour, width and dash style, rotation and content alignment. Unknown names should still fall back to a circle.

CreateMarkerShape turns a LayoutMarkerPropertiesV2 into a WPF Shape by switching on marker.Shape. The recognised names are "Square", "Triangle", "Diamond", "Star", "Cross" and "Pin". Anything else, including a plain "Circle", reaches the discard arm and becomes an Ellipse. After the switch, the same code applies to every shape. It sets the clamped size, the fill and outline brushes, the outline thickness in DIP, the dash array, and a centred RotateTransform. The symbol is then placed in a host Grid large enough for the rotated square, aligned by ResolveContentAlignment. So the only thing that limits the set of marker symbols is the switch itself.

The gap is simple. A marker whose Shape is "Pentagon", "Hexagon", "Octagon", "Arrow", "X" or "Ring" renders as a circle today, with no hint that the name was not understood. These are ordinary cartographic point symbols, and adding them needs no new stored field. The name already travels through marker.Shape. That includes the V1 fallback in ApplyCustomElementAppearance, which copies custom.MarkerShape into Shape when no V2 element exists. So the new names work on both paths as soon as the switch knows them. Whether the property inspector offers these names in its picker is outside this change and still has to be checked.

I keep the existing convention for new symbols. Each one is described in a unit square and scaled to the requested size by Stretch.Fill, exactly like Triangle, Diamond, Star, Cross and Pin. Because every new symbol gets its size from the shared tail of CreateMarkerShape, the fill, outline, dash style, rotation and alignment apply to all of them with nothing else touched. That tail stays as it is.

The three regular polygons need vertex generation. The code already has CreateStarPoints, which alternates outer and inner radii over 2 * arms vertices, starting straight up and stepping π / arms. With innerRadius equal to outerRadius, it happens to produce a hexagon (arms 3) or an octagon (arms 4). It cannot produce a pentagon, because it always yields an even vertex count. Calling it with equal radii would also make the intent obscure. So I add a small sibling helper, CreateRegularPolygonPoints. It takes a centre, a radius, a side count and a start angle in radians, and steps 2π / sides per vertex. It builds its points with the same cosine and sine arithmetic as the star helper, so the two read alike. The start angle is an explicit parameter because the octagon wants a different orientation from the pentagon and hexagon.

The pentagon and hexagon start at -π/2, so a vertex points straight up, matching how the star and triangle are oriented. The octagon starts at -π/2 + π/8, which puts a flat edge at the top. That choice also makes the octagon's bounding box square. Its vertices sit at ±22.5 degrees from each axis, so both extents are 0.5 ± 0.5·cos 22.5° ≈ 0.038..0.962, and Stretch.Fill scales it uniformly.

For an example, take the pentagon with centre (0.5, 0.5) and radius 0.5. The vertices are (0.5, 0), (0.976, 0.345), (0.794, 0.905), (0.206, 0.905) and (0.024, 0.345). The bounding box is about 0.95 wide and 0.905 tall, so Stretch.Fill stretches it slightly more vertically than horizontally to fill the symbol square. Take a 4 mm marker, which is 4 × DipPerMm ≈ 15.1 DIP. Today "Pentagon" gives a 15.1 DIP circle. With the new case, it gives a pentagon filling the same 15.1 DIP square. The host size is unchanged, because the rotation-safe layoutSize depends only on size, rotation and outline width.

The slight distortion is deliberate. I considered Stretch.Uniform to keep the polygons exactly regular. But a WPF Shape with Uniform stretch scales the geometry to fit and aligns it to the top-left of the shape, rather than centring it, as far as I can tell. A short pentagon would then sit at the top of its square and look off-centre, and its rotation about (0.5, 0.5) would wobble. The existing Star already accepts the same small stretch, since its box is not square either. So Fill keeps every marker the same visual size, and it is consistent with what is there. I update the comment above the switch to say that outlines with a non-square bounding box are stretched to fill, naming the pentagon, the hexagon and the star. The comment's remaining claim, that unknown names become a circle, stays true.

The hexagon is pointy-topped. Its vertices touch the top and bottom of the unit square but only reach 0.5 ± 0.433 horizontally. After Fill it is about 15% wider than regular, which reads fine as a marker and mirrors the star.

Arrow, X and Ring are fixed outlines, so they are path markup parsed with Geometry.Parse, like Cross and Pin. The arrow has a triangular head on the top half and a shaft from x 0.32 to 0.68 on the bottom half. It points up at zero rotation, so SymbolRotationDegrees turns it naturally into a direction marker. The X is the diagonal counterpart of Cross: twelve vertices with arms 0.3 thick along the diagonals. The ring is two circles, the outer with radius 0.5 and the inner with radius 0.25, drawn as separate figures. Path markup defaults to the even-odd fill rule, which is probably what lets the Pin's eye stay hollow today. The inner circle of the ring is therefore left unfilled, leaving a hole half the symbol's width. All three reach 0 and 1 on both axes, so Fill scales them uniformly.

The outline settings apply unchanged. StrokeThickness is still OutlineWidthMm × DipPerMm. The "Dash" and "Dot" arrays still scale with that thickness, and on the ring the outline traces both circles because both are figures of the same geometry. The X and the arrow have no corner sharper than 45 degrees, so the default miter join does not spike far past the outline. I leave StrokeLineJoin alone so that existing symbols look the same as before.

Rotation and alignment need nothing new. The RotateTransform is set on whatever Shape the switch returns, with the origin at the centre. The host keeps the size·(|cos|+|sin|) + 2·outline formula. At 45 degrees a 20 DIP arrow still gets a 28.3 DIP host plus the outline, the same as a square.

The remaining documentation changes are small. The summary on CreateMarkerShape gets the full list of recognised names, so a reader knows what falls back to a circle. The new helper gets a summary in the style of CreateStarPoints, including its step for five sides (72 degrees). Nothing outside the marker path changes. Shapes drawn through CreateShapeVisual, the north arrow and the legend are untouched. The existing names still produce exactly the shapes they did, since their switch arms are not modified.

A test should build a marker for each new name and check several things. The host's child is a Polygon for Pentagon, Hexagon and Octagon, with 5, 6 and 8 points, and a Path for Arrow, X and Ring. Each symbol's Width and Height equal the clamped size, for example 15.1 DIP for 4 mm. The first pentagon point is (0.5, 0), and the first octagon point has y ≈ 0.038. It should also confirm that an unknown name such as "Hexagram" and the explicit "Circle" still yield an Ellipse, and that "Star" still yields ten points.

@@ -394,7 +394,9 @@
     /// <summary>
     /// Builds a marker symbol at its millimetre size, clamped to 0.4..3780 DIP, and wraps it in a
     /// host grid large enough to hold the symbol after rotation. The host is aligned inside the
-    /// element by ContentAlignment.
+    /// element by ContentAlignment. Recognised shapes are Square, Triangle, Diamond, Star,
+    /// Pentagon, Hexagon, Octagon, Cross, X, Pin, Arrow and Ring; every other name, including
+    /// Circle, is drawn as a circle.
     /// </summary>
     private static FrameworkElement CreateMarkerShape(LayoutMarkerPropertiesV2 marker)
     {
@@ -402,7 +404,8 @@
         var outline = CreateColorBrush(marker.OutlineColor, 1);
         var size = Math.Clamp(marker.SymbolSizeMm * DipPerMm, 0.4, 3780);
         // The polygon and path shapes are drawn in a unit square and scaled to size by
-        // Stretch.Fill. Unknown shape names become a circle.
+        // Stretch.Fill, so outlines whose bounding box is not square (the pentagon and hexagon,
+        // like the star) are stretched slightly to fill it. Unknown shape names become a circle.
         Shape symbol = marker.Shape switch
         {
             "Square" => new Rectangle { RadiusX = 2, RadiusY = 2 },
@@ -421,6 +424,23 @@
                 Points = CreateStarPoints(0.5, 0.5, 0.5, 0.22, 5),
                 Stretch = Stretch.Fill,
             },
+            "Pentagon" => new Polygon
+            {
+                Points = CreateRegularPolygonPoints(0.5, 0.5, 0.5, 5, -Math.PI / 2),
+                Stretch = Stretch.Fill,
+            },
+            "Hexagon" => new Polygon
+            {
+                Points = CreateRegularPolygonPoints(0.5, 0.5, 0.5, 6, -Math.PI / 2),
+                Stretch = Stretch.Fill,
+            },
+            // Starting half a step past straight up puts a flat edge at the top, and the
+            // octagon's bounding box is then square.
+            "Octagon" => new Polygon
+            {
+                Points = CreateRegularPolygonPoints(0.5, 0.5, 0.5, 8, -Math.PI / 2 + Math.PI / 8),
+                Stretch = Stretch.Fill,
+            },
             "Cross" => new System.Windows.Shapes.Path
             {
                 Data = Geometry.Parse("M 0.35,0 L 0.65,0 L 0.65,0.35 L 1,0.35 L 1,0.65 L 0.65,0.65 L 0.65,1 L 0.35,1 L 0.35,0.65 L 0,0.65 L 0,0.35 L 0.35,0.35 Z"),
@@ -429,6 +449,25 @@
             "Pin" => new System.Windows.Shapes.Path
             {
                 Data = Geometry.Parse("M 0.5,1 C 0.42,0.78 0.12,0.55 0.12,0.34 C 0.12,0.12 0.29,0 0.5,0 C 0.71,0 0.88,0.12 0.88,0.34 C 0.88,0.55 0.58,0.78 0.5,1 Z M 0.5,0.18 A 0.16,0.16 0 1 0 0.5,0.5 A 0.16,0.16 0 1 0 0.5,0.18"),
+                Stretch = Stretch.Fill,
+            },
+            // The arrow points straight up at zero rotation, so SymbolRotationDegrees sets its
+            // direction.
+            "Arrow" => new System.Windows.Shapes.Path
+            {
+                Data = Geometry.Parse("M 0.5,0 L 1,0.5 L 0.68,0.5 L 0.68,1 L 0.32,1 L 0.32,0.5 L 0,0.5 Z"),
+                Stretch = Stretch.Fill,
+            },
+            "X" => new System.Windows.Shapes.Path
+            {
+                Data = Geometry.Parse("M 0.2,0 L 0.5,0.3 L 0.8,0 L 1,0.2 L 0.7,0.5 L 1,0.8 L 0.8,1 L 0.5,0.7 L 0.2,1 L 0,0.8 L 0.3,0.5 L 0,0.2 Z"),
+                Stretch = Stretch.Fill,
+            },
+            // The inner circle is a second figure; with the default even-odd fill rule it stays
+            // unfilled, leaving a hole half as wide as the symbol.
+            "Ring" => new System.Windows.Shapes.Path
+            {
+                Data = Geometry.Parse("M 0.5,0 A 0.5,0.5 0 1 1 0.5,1 A 0.5,0.5 0 1 1 0.5,0 Z M 0.5,0.25 A 0.25,0.25 0 1 1 0.5,0.75 A 0.25,0.25 0 1 1 0.5,0.25 Z"),
                 Stretch = Stretch.Fill,
             },
             _ => new Ellipse(),
@@ -496,6 +535,23 @@
         {
             var radius = index % 2 == 0 ? outerRadius : innerRadius;
             var angle = -Math.PI / 2 + index * Math.PI / arms;
+            points.Add(new Point(centerX + Math.Cos(angle) * radius, centerY + Math.Sin(angle) * radius));
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the vertices of a regular polygon with the given number of sides. The first vertex
+    /// lies at startAngle (radians, screen space, so -π/2 is straight up) and each following one
+    /// advances 2π / sides, so 5 sides step by 72 degrees.
+    /// </summary>
+    private static PointCollection CreateRegularPolygonPoints(double centerX, double centerY, double radius, int sides, double startAngle)
+    {
+        var points = new PointCollection();
+        for (var index = 0; index < sides; index++)
+        {
+            var angle = startAngle + index * 2 * Math.PI / sides;
             points.Add(new Point(centerX + Math.Cos(angle) * radius, centerY + Math.Sin(angle) * radius));
         }
 
